The layout settings test cannot tell the four SetOptions arguments apart. It calls SetOptions with 1, 0, 1, 1, so only the second argument differs from the rest. If the first, third or fourth argument landed in the wrong one of those fields, the test would still pass. The same holds if one of those fields ignored its argument and always read 1. Please add coverage that ties each argument to exactly one field. That way a swap or a stuck option fails visibly. Keep the existing checks as they are.

Today LayoutSettingsGoToTheirFields resets offset 204 and calls CHexEdit_SetOptions with 1, 0, 1, 1. It then reads 164, 168, 172, 176 and 204 back. The comment claims the arguments land at 164, 172, 168 and 176 in that order. The values cannot prove that order. Three of the four fields receive 1, so the assertion only pins the second argument to 172.

Take a concrete failure. Suppose the third and fourth arguments were stored the other way round, the third in 176 and the fourth in 168. With 1, 0, 1, 1 both fields still read 1 and the test passes. Now suppose 164 were always set to 1 whatever the first argument says. It reads 1 and the test passes again. Only a mistake involving the second argument, or one of the other three fields stuck at 0, would show.

My plan is a theory with one row per argument. Each row names the argument's index and the offset it should reach: 0 with 164, 1 with 172, 2 with 168, 3 with 176. Each case makes the argument under test the odd one out, in two passes. In the first pass it is the only 1 among zeros. In the second it is the only 0 among ones. After each call every one of the four fields is checked. The field named by the row must hold the lone value and the other three the opposite value.

Take the row for argument 2 under the swap above. The first pass passes 0, 0, 1, 0 and expects 168 to read 1 and 176 to read 0. The swapped version would give 168 as 0 and 176 as 1, so the case fails. A field stuck at 1 is caught by the second pass, where its argument is the only 0. A field stuck at 0, which the present test could never catch for 172, is caught by the first pass.

I use only 0 and 1 rather than four distinct values such as 1, 2, 3, 4. The fields probably act as flags, and nothing here shows that SetOptions stores larger values unchanged. The existing test only shows 0 and 1 surviving the round trip. I pass the arguments as plain ints because the existing call passes integer literals. I build them with Enumerable.Repeat, since System.Linq is already imported, and then overwrite the one slot under test.

I also considered rewriting the existing fact with several calls in sequence. A theory is the better fit. xunit reports each argument as its own case, so a failure names the argument at once. The existing fact stays untouched, keeping its check of all five fields together and its SetBytesPerRow part. Its comment gets one more sentence saying that its values single out only the second argument and pointing at the theory.

Each case starts from a fresh Hex(), and every pass writes all four fields, so whatever defaults the control starts with cannot leak into the result. Before each call I reset 204 to 0, as the existing test does, and assert afterwards that it reads 1. That repeats the "both calls set 204" claim for every argument and both values, not just one mixed call. I check fields inside a loop rather than a lambda, because the control is held as a pointer and the rest of the file also avoids closures over it.

Finally, the header comment lists what the other offsets mean but says nothing of 164 to 176 or 204. I add one sentence there giving the argument order and saying that both layout calls set 204, so the meaning of those numbers lives next to the others. Nothing outside this test class refers to these tests, so the new method name only needs to read well in a test report.

@@ -5,6 +5,8 @@
  * within its byte: 2 and 3 are the two hex digits, 1 is the text cell and 0 lies left of the hex
  * columns. Offset 132 is the data length, 136 the first visible byte and 156 the bytes per row.
  * Hex yields 64 bytes, each equal to its index, 16 to a row, and the expected values rely on this.
+ * Offsets 164, 172, 168 and 176 take the four SetOptions arguments in that order, and both layout
+ * calls set 204.
  */
 using System.Linq;
 using Xunit;
@@ -211,12 +213,38 @@
             CHexEdit* hex = Hex();
             F(hex, 204) = 0;
             // The arguments land at 164, 172, 168 and 176 in that order; both calls set 204, which
-            // is reset first to show it.
+            // is reset first to show it. With 1, 0, 1, 1 only the second argument stands apart, so
+            // the theory below moves each argument on its own.
             Module1.CHexEdit_SetOptions(hex, 1, 0, 1, 1);
             Assert.Equal(new[] { 1, 1, 0, 1, 1 }, new[] { F(hex, 164), F(hex, 168), F(hex, 172), F(hex, 176), F(hex, 204) });
             F(hex, 204) = 0;
             Module1.CHexEdit_SetBytesPerRow(hex, 8);
             Assert.Equal(new[] { 8, 1 }, new[] { F(hex, 156), F(hex, 204) });
         }
+
+        [Theory]
+        [InlineData(0, 164)]
+        [InlineData(1, 172)]
+        [InlineData(2, 168)]
+        [InlineData(3, 176)]
+        public void EachOptionArgumentLandsInItsOwnField(int argument, int offset)
+        {
+            CHexEdit* hex = Hex();
+            int[] offsets = { 164, 172, 168, 176 };
+            // The argument under test differs from the other three, first as the only 1 and then
+            // as the only 0, so a swapped pair of fields or a field stuck at either value fails.
+            for (int lone = 1; lone >= 0; lone--)
+            {
+                int[] args = Enumerable.Repeat(1 - lone, 4).ToArray();
+                args[argument] = lone;
+                F(hex, 204) = 0;
+                Module1.CHexEdit_SetOptions(hex, args[0], args[1], args[2], args[3]);
+                foreach (int o in offsets)
+                {
+                    Assert.Equal(o == offset ? lone : 1 - lone, F(hex, o));
+                }
+                Assert.Equal(1, F(hex, 204));
+            }
+        }
     }
 }
